The event provider for the desktop's outgoing events hand-rolls its locking and loops in a way that is hard to read and easy to get subtly wrong. Each add and remove method opens a manual enter/try/finally/exit pair, and each remove method walks the helper list with a do/while, a separate early return for an empty list, a stale size snapshot and a doubled break. The code should read plainly while behaving exactly as it does now: the same lock object, the same first-match removal, and the connection point released when the last helper goes.

The event provider has four members that manage sink helpers: add_Terminate, add_Notify, remove_Terminate and remove_Notify. All four serialize on the provider instance. They do it by calling Monitor.Enter(this), opening a try block and calling Monitor.Exit(this) in a finally. That is exactly what the C# lock statement expands to. Spelling it out by hand adds five lines per method, and a reader has to confirm each time that the enter and the exit really match.

The remove methods are the more awkward part. Each one returns early on a null list, snapshots the size into count, sets index to 0 and returns again if count is zero or less. Then it walks the list with a do/while that increments index at the bottom and tests index < count at the end. Inside, when a helper's delegate matches, it calls RemoveAt and Unadvise, and then tests count <= 1 to decide whether the list is now empty. That test reads the size from before the removal. The inner block ends with break, and a second, unconditional break follows it, so the first one does nothing. A reader has to work out that count <= 1 really means "the list is empty now", and the existing comment spends four lines explaining just that.

I want each method to say what it means. The lock statement replaces the enter/try/finally/exit pair. A for loop over index < this.m_aEventSinkHelpers.Count replaces the do/while and the separate count <= 0 guard, because an empty list simply runs zero iterations. The emptiness test becomes this.m_aEventSinkHelpers.Count == 0, checked after RemoveAt, which states the intent directly. The inner break goes away, leaving one break after the match.

These rewrites are equivalent, and I want to be sure of that rather than assume it. Inside the loop, count is at least 1 and RemoveAt takes away exactly one element, so after the removal the live Count is count - 1. So count <= 1 holds exactly when the new Count is 0. Reading Count live in the for condition is safe because the list is only changed on the iteration that matches, and that iteration always ends in break. The condition is never re-evaluated after the list shrinks, so it sees the same bound as the old snapshot on every test it actually makes.

Take a single helper added by add_Terminate with delegate T1, then remove_Terminate(T1). Today count is 1. Index 0 matches, and RemoveAt leaves the list empty. count <= 1 is true, so the connection point is released and both fields are nulled. Under the new lines, index 0 is tested against Count 1, matches, and after RemoveAt the Count is 0. The same release and nulling follow, and the next add calls Init again.

Now take two helpers, one from add_Notify with N1 followed by one from add_Terminate with T1, then remove_Terminate(T1). Today count is 2. At index 0 the helper's Terminate delegate is null, so it is skipped. Index 1 matches and is removed, count <= 1 is false, and the connection point stays for the Notify helper. Under the new lines the for loop skips index 0 the same way, removes index 1, sees Count 1 rather than 0 and keeps the connection. If value matches nothing, the old loop stops when index reaches count with nothing changed. The new loop stops when index reaches Count, which has not changed, with the same result.

The null-list early return has to stay ahead of the loop. Otherwise the for condition would dereference a null list after everything has been removed. I keep it, and its comment, inside the lock. A return from inside a lock block still releases the monitor, just as a return from inside the old try did.

I keep the lock target as this. A private lock object would be the textbook choice, but it would be a different change. Other code could in principle be synchronizing on the provider instance, and the comment in add_Terminate already states that locking on this instance is what keeps the list and the connection point in step. The aim here is clearer code with the same synchronization contract, so the monitor stays on the same object.

The exception paths behave the same. In the add methods, if Advise throws, the helper has not yet been added to the list, and the lock statement releases the monitor on the way out just as the finally did. In the remove methods, if Unadvise throws, RemoveAt has already run, exactly as today, and the monitor is released. The order RemoveAt, then Unadvise, then the emptiness check is unchanged. Newer compilers may expand lock using the overload of Monitor.Enter that takes a lockTaken flag, which closes a small window between the enter and the try. That is probably a minor robustness gain, not a behavior change a caller can observe.

Several comments need fixing because they would no longer be true. The add_Terminate summary says the finally block still releases the lock, and there will be no finally block. I reword it to say that leaving the lock block releases the lock. The comment inside remove_Terminate describes count as the size before RemoveAt, explains count <= 1 and talks about the loop ending at index == count. I rewrite it around the direct emptiness test and the loop running past the last index. The remove_Notify summary says the last-helper check counts helpers of both kinds, and that stays true because Count covers the whole shared list.

I considered collapsing the duplicated add and remove pairs into shared private helpers that take a predicate or a setter. The two kinds differ only in which delegate field they set or compare, so that is tempting. But it would change the structure of the provider rather than its idioms, and the helper signatures would need delegate types that the file does not define today. The two copies stay side by side, each in the same clearer form, so they remain easy to compare by eye.

The sink helper, the coclass wrappers and the enums are untouched. None of them uses these idioms, and the event interface contract they expose must not move. The public member names and signatures of the provider stay exactly as they are, as does the connection-point lookup in Init. Nothing that calls add_ or remove_ through the event interface can tell the difference.

A test should pin down the shared-list behaviour. Add one Notify and one Terminate handler, remove the Terminate one, and check that the connection point is still held. Then remove the Notify one and check that it is released and that a further add re-initializes. Removing a handler that was never added should leave everything unchanged. Adding the same handler twice and removing it once should leave exactly one helper advised. Removing from a provider that has never had anything added should simply return, covering the null-list path.

@@ -116,15 +116,14 @@
     /// <summary>
     /// Connects lazily, then advises a new helper before storing the delegate in it. An event
     /// delivered in that gap finds a null delegate and is dropped by the helper's null check. If
-    /// Advise throws, the helper never reaches the list and the finally block still releases the
-    /// lock.
+    /// Advise throws, the helper never reaches the list and leaving the lock block still releases
+    /// the lock.
     /// </summary>
     public void add_Terminate(__Desktop_TerminateEventHandler value)
     {
       // Locking on this instance serializes every add and remove, so the list and the connection
       // point always change together.
-      Monitor.Enter(this);
-      try
+      lock (this)
       {
         if (this.m_ConnectionPoint == null)
           this.Init();
@@ -135,10 +134,6 @@
         desktopSinkHelper.m_TerminateDelegate = value;
         this.m_aEventSinkHelpers.Add(desktopSinkHelper);
       }
-      finally
-      {
-        Monitor.Exit(this);
-      }
     }
 
     /// <summary>
@@ -149,44 +144,32 @@
     /// </summary>
     public void remove_Terminate(__Desktop_TerminateEventHandler value)
     {
-      Monitor.Enter(this);
-      try
+      lock (this)
       {
         // A null list means nothing was added yet or everything was removed, so there is nothing
         // to detach.
         if (this.m_aEventSinkHelpers == null)
           return;
-        int count = this.m_aEventSinkHelpers.Count;
-        int index = 0;
-        if (count <= 0)
-          return;
-        do
+        for (int index = 0; index < this.m_aEventSinkHelpers.Count; ++index)
         {
           __Desktop_SinkHelper eventSinkHelper = (__Desktop_SinkHelper) this.m_aEventSinkHelpers[index];
           if (eventSinkHelper.m_TerminateDelegate != null && eventSinkHelper.m_TerminateDelegate.Equals(value))
           {
             this.m_aEventSinkHelpers.RemoveAt(index);
             this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-            // count is the size before RemoveAt, so count <= 1 means the list is now empty. For
-            // example, with one helper, count is 1, the list drops to 0, and both fields are
-            // nulled, so the next add calls Init again. If no helper matches, the loop ends at
-            // index == count with nothing changed.
-            if (count <= 1)
+            // Once the list is empty, both fields are nulled, so the next add calls Init again.
+            // For example, with one helper the list drops from 1 to 0 and the connection point is
+            // released. If no helper matches, the loop runs past the last index with nothing
+            // changed.
+            if (this.m_aEventSinkHelpers.Count == 0)
             {
               Marshal.ReleaseComObject(this.m_ConnectionPoint);
               this.m_ConnectionPoint = null;
               this.m_aEventSinkHelpers = null;
-              break;
             }
             break;
           }
-          ++index;
         }
-        while (index < count);
-      }
-      finally
-      {
-        Monitor.Exit(this);
       }
     }
 
@@ -196,8 +179,7 @@
     /// </summary>
     public void add_Notify(__Desktop_NotifyEventHandler value)
     {
-      Monitor.Enter(this);
-      try
+      lock (this)
       {
         if (this.m_ConnectionPoint == null)
           this.Init();
@@ -208,10 +190,6 @@
         desktopSinkHelper.m_NotifyDelegate = value;
         this.m_aEventSinkHelpers.Add(desktopSinkHelper);
       }
-      finally
-      {
-        Monitor.Exit(this);
-      }
     }
 
     /// <summary>
@@ -220,38 +198,26 @@
     /// </summary>
     public void remove_Notify(__Desktop_NotifyEventHandler value)
     {
-      Monitor.Enter(this);
-      try
+      lock (this)
       {
         if (this.m_aEventSinkHelpers == null)
           return;
-        int count = this.m_aEventSinkHelpers.Count;
-        int index = 0;
-        if (count <= 0)
-          return;
-        do
+        for (int index = 0; index < this.m_aEventSinkHelpers.Count; ++index)
         {
           __Desktop_SinkHelper eventSinkHelper = (__Desktop_SinkHelper) this.m_aEventSinkHelpers[index];
           if (eventSinkHelper.m_NotifyDelegate != null && eventSinkHelper.m_NotifyDelegate.Equals(value))
           {
             this.m_aEventSinkHelpers.RemoveAt(index);
             this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-            if (count <= 1)
+            if (this.m_aEventSinkHelpers.Count == 0)
             {
               Marshal.ReleaseComObject(this.m_ConnectionPoint);
               this.m_ConnectionPoint = null;
               this.m_aEventSinkHelpers = null;
-              break;
             }
             break;
           }
-          ++index;
         }
-        while (index < count);
-      }
-      finally
-      {
-        Monitor.Exit(this);
       }
     }
 
